The checkout storyboard cannot be abandoned from outside. Once it runs, it only finishes when a page handler completes that page's state. If the host tears down the flow, for example when the app closes the checkout or the user leaves it, the page on screen keeps waiting and the task returned to the app never completes. Callers should be able to cancel a running flow. Cancelling should end whichever page is showing, leave no stale page as the current one, and surface as an ordinary cancellation. Callers that do not ask for this must see no change.

Today every page in the storyboard ends the same way: a `PageState<T>` wraps a `TaskCompletionSource`, the controller awaits `GetResult`, and some handler calls one of the `CompleteWith…` methods, which goes through the protected `Complete`. There is no other way to settle that source. `RunAsync` shows the debug page, then loops between checkout and order details. At each step it awaits the controller and, for checkout, the state's result. If nobody completes the state, the flow is stuck forever. `App` exposes `RunAsync(checkoutParams)` and returns its task directly, so the host also ends up holding a task that never finishes, and `Current` keeps pointing at a page that is no longer wanted.

The missing piece is a second way to settle a page state: cancellation. It belongs in `PageState<T>` itself, because that is the single object every controller already awaits. I am adding a public method that calls `TrySetCanceled` with the token. Any controller awaiting `GetResult` then gets a `TaskCanceledException` carrying that token, and the controllers need no changes. Using the `Try` variant keeps it harmless when a handler has already completed the page, and the same holds the other way: a late `Complete` after cancellation is ignored. The summary comment says a handler completes the state once, so I am updating it to mention that the state can also be cancelled.

In the storyboard, `RunAsync` gains an optional `CancellationToken cancellationToken = default`. Because the parameter has a default, the existing `Storyboard.RunAsync(checkoutParams)` call in `App` still compiles and behaves the same. Registering on a default token does nothing, so in that case the flow runs exactly as before.

I could wrap each await in `WaitAsync(cancellationToken)`. That would only release the storyboard and leave the controller awaiting its state forever, with the page's own logic still pending. Cancelling the state is better, because it unwinds the controller too. Instead of repeating the registration three times, I am adding one private helper that shows a page. It throws if the token is already cancelled, sets `Current`, and registers the token to cancel the page's state. It then awaits the controller's run delegate and afterwards the state's result. Awaiting `GetResult` inside the helper matters for two reasons. For checkout, the storyboard already did that as a separate step after `checkout.RunAsync`. For the other pages, it guarantees the cancellation surfaces even if a controller probably swallows the exception inside its own `RunAsync`. For the debug page and order details this second await is otherwise free: both controllers appear to await `state.GetResult()` themselves, so the task is already complete when the helper reaches it.

The helper catches `OperationCanceledException` only when `cancellationToken.IsCancellationRequested`. In that case it sets `Current` to null and rethrows. That way the storyboard never advertises a page that has been torn down. A cancellation that comes from somewhere unrelated inside a controller is not mistaken for the caller's. The `ThrowIfCancellationRequested` call sits inside the same try block. So if the token fires between pages, for example after checkout returned `OrderDetails` but before the details page is created, `Current` is cleared rather than left on the old checkout controller. The registration is disposed by the `using` block when the page ends, so a later cancellation never reaches a state that belongs to a finished page.

The three call sites in `RunAsync` shrink to calls of the helper with a lambda that runs the controller: `debug.RunAsync(debugState)`, `checkout.RunAsync(state, checkoutParams)` and `details.RunAsync(detailsState, detailsState.CompleteWithClose)`. The checkout result now comes back from the helper. The loop, the `OrderDetails` check and the returned tuple are unchanged, so every exit value the app sees today is still produced the same way. The debug state now needs a local variable so the lambda and the helper share it. The class summary also gets a sentence about cancellation, next to the one about `Current`.

Example one: no token is passed, the cart disallows debug mode, and the user taps "show more" and then finishes with thank-you. Before, the result is `(ThankYou, thankYouParams)` after one trip through order details. After, it is the same, because the default token never fires. Example two: a token is passed and cancelled while checkout is on screen. Before, this case cannot be expressed, and the task never completes. After, the checkout state is cancelled, `checkout.RunAsync` or the helper's await of `GetResult` throws `TaskCanceledException`, `Current` becomes null, and `RunAsync` ends as cancelled with that exception instead of returning a tuple.

Tests should pin down a few things. A default token leaves every exit path unchanged. Cancelling during each of the three pages makes `RunAsync` throw an `OperationCanceledException` and leaves `Current` null. A token that is already cancelled throws before any controller is constructed into `Current`. Completing a page and then cancelling does not change the returned result.

@@ -6,7 +6,8 @@
 namespace Misalio.Storyboards.MainStoryboardTemplate2
 {
     /// <summary>
-    /// A page's way out: its controller awaits GetResult, and a handler completes it once.
+    /// A page's way out: its controller awaits GetResult, and a handler completes it once,
+    /// unless the flow is cancelled first, in which case GetResult ends as cancelled.
     /// </summary>
     public class PageState<T>
     {
@@ -15,6 +16,8 @@
         public Task<T> GetResult() => _result.Task;
 
         protected void Complete(T result) => _result.TrySetResult(result);
+
+        public void Cancel(CancellationToken cancellationToken) => _result.TrySetCanceled(cancellationToken);
     }
 
     public class OrderDetailsState : PageState<bool>
@@ -35,7 +38,8 @@
     /// <summary>
     /// Runs the pages: the debug page first when the cart allows it, then the checkout, whose
     /// "show more" opens the order details and comes back; any other way out ends the flow.
-    /// Current is the controller of the page on the screen.
+    /// Current is the controller of the page on the screen. Cancelling the token passed to RunAsync
+    /// cancels the page on the screen, clears Current and ends RunAsync with an OperationCanceledException.
     /// </summary>
     public class MainStoryboardTemplate2(MisalioServicesContainer servicesContainer, TrackerComponent eventTracker, IAlertService alertService)
     {
@@ -50,29 +54,45 @@
 
         public DefaultPageControllerBase Current { get; private set; }
 
-        public async Task<(CheckoutExit Exit, object Param)> RunAsync(CheckoutParams checkoutParams)
+        public async Task<(CheckoutExit Exit, object Param)> RunAsync(CheckoutParams checkoutParams, CancellationToken cancellationToken = default)
         {
             if (DebugPageController.IsDebugModeAllowed(servicesContainer.Cart))
             {
+                var debugState = new DebugPageState();
                 var debug = new DebugPageController(servicesContainer);
-                Current = debug;
-                await debug.RunAsync(new DebugPageState());
+                await ShowAsync(debug, debugState, () => debug.RunAsync(debugState), cancellationToken);
             }
             while (true)
             {
                 var state = new CheckoutState();
                 var checkout = new Checkout3PageController(servicesContainer, eventTracker, alertService);
-                Current = checkout;
-                await checkout.RunAsync(state, checkoutParams);
-                var result = await state.GetResult();
+                var result = await ShowAsync(checkout, state, () => checkout.RunAsync(state, checkoutParams), cancellationToken);
                 if (result.Exit != CheckoutExit.OrderDetails)
                 {
                     return result;
                 }
                 var detailsState = new OrderDetailsState();
                 var details = new OrderDetailsPageController(servicesContainer);
-                Current = details;
-                await details.RunAsync(detailsState, detailsState.CompleteWithClose);
+                await ShowAsync(details, detailsState, () => details.RunAsync(detailsState, detailsState.CompleteWithClose), cancellationToken);
+            }
+        }
+
+        private async Task<T> ShowAsync<T>(DefaultPageControllerBase page, PageState<T> state, Func<Task> run, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Current = page;
+                using (cancellationToken.Register(() => state.Cancel(cancellationToken)))
+                {
+                    await run();
+                    return await state.GetResult();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Current = null;
+                throw;
             }
         }
     }
